WeekScheduleBox never finishes refreshing when DayItemSource is an open-ended, lazily generated sequence of days, and it reads a very long one to the end although the grid holds six weeks at most. Such sources should simply fill all six rows; shorter sources must keep today's row count.

AdjustGridRows only needs to know how many week rows to show, yet it gets there by calling Count() on the whole DayItemSource. The loop below it runs to MaxWeekCount, so any answer above six rows is thrown away. The cap is applied to the rows, after the source has already been read in full. For a materialised list that is harmless. For an iterator that yields one day after another without end, Count() keeps pulling items on the calling thread, probably the UI thread, until the int counter overflows. A long lazy source that does end still produces every item just to be counted.

The cause is the missing bound on the count, so that is where I put the limit: Take(weekScheduleBoxDayItems.Length) before Count(). The array length is the right number because the loop indexes that same array by week and day, and it keeps the limit tied to the grid instead of a literal. Remembering a count from whichever code fills the cells would also work, but it would make the row calculation depend on call order, which I would rather avoid. System.Linq is already in use here through Count(), so nothing new is needed.

With 31 items, both forms give quotient 4 and modulus 3, hence 5 rows. With 100 items the present lines compute 14 and 2, so 15 rows, and the loop shows six; the bounded count is 42, which gives exactly 6 and 0 and the same six rows. An endless source goes from never returning to 42 and six rows. A null source still counts as 0, and an empty one does too, so every row stays collapsed.

The remark about the loop capping the rows stops being true, because the count can no longer exceed six, so it has to say why the loop still visits every row. A test should pin 0, 31, 42 and 43 items, plus an iterator that fails if more than 43 items are pulled in a single pass.

@@ -351,7 +351,9 @@
         /// <summary>
         /// Shows or hides whole week rows from the number of day items, rounding up to full weeks;
         /// for example 31 items give 4 full weeks plus a remainder of 3, so 5 rows are shown and
-        /// the sixth gets zero height and collapsed children.
+        /// the sixth gets zero height and collapsed children. Counting ends at the number of day
+        /// cells, so a longer or even endless source is read only as far as the grid can show it
+        /// and gives all six rows.
         /// </summary>
         void AdjustGridRows()
         {
@@ -360,13 +362,15 @@
                 return;
             }
 
-            // Count() enumerates the whole source each time this runs.
-            int itemCount = (DayItemSource == null) ? 0 : DayItemSource.Count();
+            // Items without a day cell cannot add a row, so the source is not read past the last
+            // cell; a lazily generated source may be very long or have no end at all.
+            int itemCount = (DayItemSource == null) ? 0 : DayItemSource.Take(weekScheduleBoxDayItems.Length).Count();
             int quotient = itemCount / DayNameCount;
             int modulus = itemCount % DayNameCount;
             int count = quotient + ((modulus > 0) ? 1 : 0);
 
-            // Looping to MaxWeekCount caps the rows at six even when the item count asks for more.
+            // The count never exceeds MaxWeekCount here; the loop still visits every week row so
+            // that the unused ones are hidden.
             for (int i = 0; i < MaxWeekCount; i++)
             {
                 if (i < count)
